When the medical condition history refreshes, the list forgets how the user arranged it. Any sorting, grouping or filter on the displayed list is dropped, and the current condition goes back to the first row, even when the same conditions come back. Users have to set the list up again after every refresh.

The arrangement and the current condition should survive a refresh, including one that briefly returns nothing. If the current condition is gone, the first displayed one should become current. Clearing the history must still start afresh, so nothing leaks into whatever is loaded next.

The cause sits in the CollectionView getter. Every read builds DataModelCollection again, copies it into a new list and asks CollectionViewSource for the default view of that list. Because the list is a new object each time, WPF has no earlier view to find for it and creates a blank one. The comment above the property says as much: sort or filter state set on an earlier view is not carried over.

That becomes a user-facing problem because AssignBinding raises a change notification for CollectionView after every assignment. A control bound to the property reads it again and receives a view with no sort descriptions, no group descriptions and no filter, whose current item is the first one. SetCurrentDisMedicalCondition goes through AssignBinding, so every load has this effect.

Take conditions with DisNumber 10, 20 and 30, where the user sorts so that they show as 30, 20, 10 and makes 20 current. A reload then delivers 10, 20, 30 and 40. Under the present getter the new view shows 10, 20, 30, 40 with 10 current. With the change the descending sort is copied, so the view shows 40, 30, 20, 10, and 20 is current again.

The getter already stores each view it hands out in _medicalConditionCollectionView, but it overwrites that field without ever looking at the old value. That makes the field the natural source: I read the previous view before replacing it and copy its settings onto the new one. The first read has no previous view, so it behaves as it does now.

One alternative is to return the same view until the binding changes. That would not help at the moment that matters, since a load does change the binding, and it would alter the rule that each read reflects Binding afresh. Another is to offer explicit sort and filter properties on the view model, but then each control would have to be wired to them. The settings already live on ICollectionView, so copying them there needs nothing new from the view.

Sort descriptions, group descriptions and the filter are copied inside DeferRefresh, so the new view is arranged in one go and not once per setting. Both views hold items of the same grid item interface, so a property name or predicate that worked on the previous view should have the same meaning on the next. An unsorted, unfiltered previous view hands over empty collections and a null filter, which leaves the default DisNumber order from DataModelCollection in place.

The current condition needs different treatment, because the item models are rebuilt on every read and an old instance is never in the new list. I need a key, and DisNumber is the one this class already sorts by. I compare it with the static Equals on objects, which does not depend on the declared type of DisNumber. If two conditions share a DisNumber, the first one in displayed order wins.

An empty result deserves care. AssignBinding turns a null list into an empty one, so a failed request can produce an empty view. The sort, groups and filter pass through that view unharmed, but an empty view has no current item to read. I therefore keep the last current DisNumber in its own field and refresh it only when the previous view is not empty. If 20 is current, a load returns nothing and the next returns 10, 20 and 30, then 20 is current once more, where today it would be 10.

If the remembered condition is missing from the new view, or the carried filter hides it, I move to the first displayed item explicitly. Without that step, a view that has been sorted after creation can keep as current the item that came first before the sort, which may sit at the bottom of the list. When the new view is empty I leave its position alone.

Clear has to be the point where all this is forgotten. Its documentation promises an empty state, and a filter that survives it could silently hide conditions in the next set. I drop both the stored view and the remembered DisNumber just before ResetBinding, so if resetting the binding causes a read of CollectionView, that read already finds nothing to inherit. The consequence is that loading a different patient's data without clearing first keeps the arrangement; whether callers always clear in that situation still has to be checked.

When DataModelCollection is null the getter still returns null, but it no longer overwrites the stored view. Forgetting then happens in exactly one place, and a null moment in the middle of a load cannot wipe the arrangement by accident. The getter also reads DataModelCollection once instead of twice, so the item models for a read are no longer created once for the null check and again for the list.

There is one limit I accept. The state comes from the view handed out most recently, so if two controls each read the property, the later reader's view is the one that counts. A custom comparer set directly on the concrete WPF view is not part of ICollectionView and is not carried either. Both could be handled later, but a single bound list using ordinary sort descriptions is probably the normal use here.

The bound data itself is untouched. GetDisMedicalConditions projects Binding and never goes through the view, so a carried filter narrows only what is displayed. The module registers this class against IPatientMedicalConditionHistoryViewModel, and nothing in the public surface changes, so that registration and whoever resolves the interface need no adjustment. Several comments do need to say that the arrangement is kept on a load and dropped on a clear.

Tests should pin down that a sort, a group description and a filter set on one view appear on the view read after a second load, and that the current DisNumber is found again although the item instance differs. They should also cover an empty load between two full ones, a current condition that disappears under a descending sort, where the first displayed item must become current, and a Clear followed by a load, which must give the plain ascending order with no filter and the first condition current.

@@ -21,6 +21,8 @@
 {
     /// <summary>
     /// Viewmodel class for the <see cref="IPatientMedicalConditionHistoryView"/> view.
+    /// The sorting, grouping, filter and current condition of the displayed list are kept when a
+    /// new result set is loaded, and are dropped by <see cref="Clear"/>.
     /// </summary>
     public class PatientMedicalConditionHistoryViewModel
         : HistoryViewModel<IPatientMedicalConditionHistoryGridViewItemModel, DisMedicalConditionDataContract>,
@@ -50,7 +52,8 @@
             AssignCollection(binding == null ? new DisMedicalConditionDataContract[0] : binding.ToArray(), false);
 
             // Both properties are recomputed from Binding on every read, so the view must be told
-            // to re-query them after each assignment.
+            // to re-query them after each assignment. The new collection view takes over the
+            // arrangement of the one it replaces.
             RaisePropertyChanged(() => Binding);
             RaisePropertyChanged(() => CollectionView);
         }
@@ -78,7 +81,8 @@
                             return gridViewItemModel;
                         }).ToList();
                     // Sorting happens after projection, so the order reflects DisNumber and not
-                    // the order the list arrived in.
+                    // the order the list arrived in. A sort carried over by CollectionView is
+                    // applied to the view only and leaves this order alone.
                     return new ObservableConcurrentCollection<IPatientMedicalConditionHistoryGridViewItemModel>(
                         bindings.OrderBy(x => GetDataContract(x).DisNumber));
                 }
@@ -91,19 +95,44 @@
         #region Implementation of IClinicalInformationHistoryViewModel
 
         /// <summary>
-        /// Gets the Medical condtion summary collection view.
+        /// The medical condition collection view handed out most recently. The next view takes its
+        /// arrangement from this one; null when there is nothing to take over.
         /// </summary>
         private ICollectionView _medicalConditionCollectionView;
 
         /// <summary>
-        /// Each read rebuilds DataModelCollection and takes the default view of a new list copy, so
-        /// sort or filter state set on an earlier view is not carried over.
+        /// The DisNumber of the condition that was last current. It is kept apart from the view so
+        /// that an empty result set between two loads does not lose the place in the list.
+        /// </summary>
+        private object _currentDisNumber;
+
+        /// <summary>
+        /// Each read rebuilds DataModelCollection and takes the default view of a new list copy. The
+        /// sorting, grouping, filter and current condition of the previous view are carried over to it.
         /// </summary>
         public override ICollectionView CollectionView
         {
             get
             {
-                _medicalConditionCollectionView = (DataModelCollection != null) ? System.Windows.Data.CollectionViewSource.GetDefaultView(DataModelCollection.ToList()) : null;
+                var conditions = DataModelCollection;
+                if (conditions == null)
+                {
+                    // The previous view is left in place; only Clear forgets the arrangement.
+                    return null;
+                }
+
+                ICollectionView previousView = _medicalConditionCollectionView;
+                ICollectionView newView = System.Windows.Data.CollectionViewSource.GetDefaultView(conditions.ToList());
+
+                if (previousView != null)
+                {
+                    CarryOverArrangement(previousView, newView);
+                    // The current condition comes last, because it is looked up among the
+                    // conditions that the carried over filter lets through.
+                    CarryOverCurrentCondition(previousView, newView);
+                }
+
+                _medicalConditionCollectionView = newView;
                 return _medicalConditionCollectionView;
             }
         }
@@ -128,7 +157,8 @@
 
         /// <summary>
         /// Loads a new result set: dirty flags are cleared before the binding is replaced so the
-        /// freshly loaded data is not reported as a user edit.
+        /// freshly loaded data is not reported as a user edit. The arrangement of the displayed list
+        /// and its current condition are kept.
         /// </summary>
         public void SetCurrentDisMedicalCondition(List<DisMedicalConditionDataContract> disMedicalConditionDataContract, bool isError, string resultIssues)
         {
@@ -151,7 +181,8 @@
 
         /// <summary>
         /// Returns the view model to an empty state: no binding, no error and no result issues,
-        /// using the same Active and Loading bracket as a load.
+        /// using the same Active and Loading bracket as a load. The arrangement of the displayed
+        /// list is forgotten as well, so the next load starts with the default order and no filter.
         /// </summary>
         public void Clear()
         {
@@ -159,6 +190,8 @@
             Loading = true;
 
             ClearDirtyFlags();
+            // Forgotten before the reset, so that a view read during the reset inherits nothing.
+            ForgetArrangement();
             ResetBinding();
             IsError = false;
             ResultIssues = string.Empty;
@@ -179,6 +212,73 @@
 
         #endregion
 
+        #region Collection View Arrangement
+
+        /// <summary>
+        /// Copies the sorting, grouping and filter of one collection view to another.
+        /// </summary>
+        /// <param name="previousView">The view to take the arrangement from</param>
+        /// <param name="newView">The freshly created view to arrange</param>
+        private static void CarryOverArrangement(ICollectionView previousView, ICollectionView newView)
+        {
+            // Deferred so that the new view is arranged once and not once per setting.
+            using (newView.DeferRefresh())
+            {
+                foreach (SortDescription sortDescription in previousView.SortDescriptions)
+                {
+                    newView.SortDescriptions.Add(sortDescription);
+                }
+
+                foreach (GroupDescription groupDescription in previousView.GroupDescriptions)
+                {
+                    newView.GroupDescriptions.Add(groupDescription);
+                }
+
+                newView.Filter = previousView.Filter;
+            }
+        }
+
+        /// <summary>
+        /// Makes the condition that was current in the previous view current in the new one, or the
+        /// first displayed condition when the earlier one is no longer there.
+        /// </summary>
+        /// <param name="previousView">The view to take the current condition from</param>
+        /// <param name="newView">The view to position</param>
+        private void CarryOverCurrentCondition(ICollectionView previousView, ICollectionView newView)
+        {
+            // An empty view has no current condition to offer, so the one remembered earlier stands.
+            if (!previousView.IsEmpty)
+            {
+                var previousItem = previousView.CurrentItem as IPatientMedicalConditionHistoryGridViewItemModel;
+                _currentDisNumber = previousItem == null ? null : (object) GetDataContract(previousItem).DisNumber;
+            }
+
+            // The item models are rebuilt for every view, so they are matched by DisNumber and not
+            // by reference.
+            var matchingItem = newView.Cast<IPatientMedicalConditionHistoryGridViewItemModel>()
+                .FirstOrDefault(x => Equals(GetDataContract(x).DisNumber, _currentDisNumber));
+
+            if (matchingItem != null)
+            {
+                newView.MoveCurrentTo(matchingItem);
+            }
+            else if (!newView.IsEmpty)
+            {
+                newView.MoveCurrentToFirst();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything the next collection view would otherwise take over.
+        /// </summary>
+        private void ForgetArrangement()
+        {
+            _medicalConditionCollectionView = null;
+            _currentDisNumber = null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Deprecated. Implemented to maintain compatibility with ICouroutineAware but this should be removed.
         /// </summary>
